Attached documents can only be looked up for one document number at a time. A screen that works with several transactions has to repeat the lookup itself, match each result to its number and avoid asking twice for the same one. Callers should be able to pass several document numbers with one type and get back the documents for each number. The existing single-number lookup must behave as it does now.

The header comment describes the pattern here: a method checks SharedConstants.IsApiAvail at call time, then either posts its arguments to a "FileBrowser/..." route or calls the same-named method on the in-process service. The document lookup follows it with a single number and a type, and the file browser view model awaits GetDocuments(_transactionID, Type) for one transaction. Nothing accepts a set of numbers, so a caller holding several has to write the loop, the pairing and the duplicate check on its own.

The pattern suggests a new route with a matching service method. I decide against that, because both would have to exist outside this class first, and an API server that lacks the route would probably reject the call. Building on GetDocuments needs nothing new on either side, and it keeps the choice between API and local service in one place. The price is one request per distinct number when the API is in use, which seems acceptable for a handful of transactions.

The result is a dictionary keyed by the number exactly as passed. One flat sequence would leave the caller to work out which document belongs to which number, and I would rather not depend on what DocumentsEntity carries for that. Take the numbers "INV1", "INV2", "INV1" with type "Invoice". Today the caller makes three GetDocuments calls, or filters the repeat first, and then pairs the results by hand. With GetDocumentsByNumber there are two lookups and a dictionary with the keys "INV1" and "INV2". An empty list gives an empty dictionary and no lookup at all. Keys compare with the default string comparison, so "inv1" and "INV1" are two entries, and each can be read back under the spelling the caller used.

I run the lookups one after another instead of starting them together. The in-process service is probably not built for overlapping use, and a sequential loop is easy to reason about. If one lookup fails, the exception reaches the caller and no partial dictionary comes back, so a missing number is never mistaken for one without documents. A null number fails too, because the dictionary rejects a null key. Whatever GetDocuments hands back for a number is stored as it is.

The header comment needs an addition, since this method reads no flag itself and has no route or service method of its own. It is also worth stating there that the flag is read again for each number, so one call could span both paths if the flag changes midway. A test should pin down that a repeated number yields one entry, that the type reaches every lookup, that an empty list yields an empty dictionary, and that leaving the type out passes an empty string.

@@ -4,7 +4,8 @@
  * when it is called. When the flag is true, it packs its arguments into an ArrayList and awaits a
  * ServiceManager POST to a "FileBrowser/..." route. Otherwise it calls the same-named method on
  * the service created in the constructor. The flag is not cached, so two calls on one instance can
- * take different paths.
+ * take different paths. GetDocumentsByNumber is the exception: it has no route or service method of
+ * its own and calls GetDocuments once per distinct number, so the flag is read again for each number.
  */
 using Palladium.BusinessService;
 using Palladium.Common;
@@ -61,6 +62,37 @@
                     // There is no await on this branch, so the method finishes synchronously on
                     // the caller's thread and hands back a task that is already complete.
                     result = _fileBrowserService.GetDocuments(documentNumber, type);
+                }
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Method To Get Documents For Several Document Numbers
+        /// </summary>
+        /// <param name="documentNumbers">Numbers to look up; a repeated number is looked up once</param>
+        /// <param name="type">Used for every number in the list</param>
+        /// <returns>The documents of each number, keyed by the number exactly as it was passed</returns>
+        public async Task<Dictionary<string, IEnumerable<DocumentsEntity>>> GetDocumentsByNumber(IEnumerable<string> documentNumbers, string type = "")
+        {
+            try
+            {
+                Dictionary<string, IEnumerable<DocumentsEntity>> result = new Dictionary<string, IEnumerable<DocumentsEntity>>();
+                foreach (string documentNumber in documentNumbers)
+                {
+                    if (result.ContainsKey(documentNumber))
+                    {
+                        continue;
+                    }
+
+                    // The lookups run one after another, so the local service is never entered
+                    // again before the previous lookup has finished.
+                    result.Add(documentNumber, await GetDocuments(documentNumber, type));
                 }
 
                 return result;
